Children's pension periods should each stand on their own. Today the extra allowance granted for more than three children survives into later periods and into the other parent's calculation, so a family can keep a raised overcoverage limit after its older children have dropped out. And when a child's entitlement ends on a period's first day, that period's benefit runs on to another child's end date and overlaps the next one, or ends on a meaningless date if no child is left. Limits should follow only the children counted, and periods should be contiguous. Amounts and dates change in those cases only.

The calculation splits the time after an event into stretches in which the same children are entitled, and produces a benefit per parent for each stretch. That only works if each stretch can be worked out from its own facts. Two things break this at the moment, and both come from period information being spread over different places instead of being settled once.

The first is `remainingAmountOnWidowerPension`. It is declared once before the loop, set to zero, and handed by `ref` to every call. Inside the overcoverage check it is assigned only when `childrenProcessed > 3`, and nothing ever puts it back to zero. So once a period with more than three children has exceeded 90% of the survivor pension, every later period inherits the last allowance, whatever its own number of children.

A concrete case shows the effect. Take a minimal pension of 15000, a `maxAmountForDdPlusChildren` of 40500, a survivor pension of 50000, individual benefits of 40000 and a rate of 2400 per child from one parent, well below the family cap. With five children the family rate is 12000 and the total 52000, which is above 45000. The allowance becomes 2 × 15000 × 2 = 60000, the second limit is 100500, and the rate stays at 12000. That is what the rule intends.

Now two of the children reach their end date on the same day and three remain. The family rate is 7200 and the total 47200, still above 45000. With the present lines the allowance is still 60000, so 47200 is compared with 100500 and nothing is cut: the result is 7200. With an allowance taken from three children the limit is 40500, the total exceeds it, and the rate becomes 45000 − 40000 = 5000. The same three children with the same figures would already get 5000 if the family had never had more than three, so the present answer depends on history that the rule does not mention.

The same variable also crosses between parents. Both calls in one pass of the loop share it, so five children on the first side can raise the limit for two children on the second side. The order of the calls then decides the amount, which is hard to defend.

The second problem is the end of the period. The loop treats a child as entitled when the end date is on or after the period start, but the end date is looked up with `_ > date`. These two conditions disagree on exactly one day. If a child's entitlement ends on the day the period starts, the child is counted, yet its end date is passed over.

Suppose the event is on 2025-01-01 and the children's end dates are 2025-01-01 and 2030-06-30. The start dates are 2025-01-01, 2025-01-02 and 2030-07-01, the last with no child left. The first period counts both children but ends on 2030-06-30, and the second starts on 2025-01-02 and ends on 2030-06-30 too. The younger child is paid twice and the older one keeps counting for years after its entitlement is over. If the child ending on 2025-01-01 is the only one, `FirstOrDefault` yields `DateTime.MinValue`, and the benefit ends long before it starts.

For the dates I want one place that decides both bounds. `BuildEntitlementPeriods` walks the distinct child end dates from the event day onwards in ascending order; each closes the current period, and the day after opens the next. In the example this gives 2025-01-01 to 2025-01-01 and 2025-01-02 to 2030-06-30. I could simply turn `>` into `>=` in the lookup, and that would repair this case, but start and end would still be derived by separate queries that have to be kept in agreement by hand. Building the pair together makes contiguity follow from the construction.

The end event keeps its meaning. A period that would start after `dateOfEndEvent` is not produced, and since the starts ascend I can stop there instead of skipping one by one. A period that contains the end event is shortened to it through the same `DateTimeHelper.Min` call as now. The final start after the last child's end date disappears from the list, but it never had an entitled child, so it never produced a benefit. If all children ended before the event, there are no periods and the result is empty, as before.

For the limit I prefer removing the shared variable to resetting it at the top of each pass. A reset per period would still let the first parent's allowance reach the second, and a reset before each call would leave a `ref` parameter whose outgoing value nobody needs. `LimitOvercoverage` takes the number of children counted and computes the allowance as a local value, with `Math.Max(0, entitledChildren - 3)` giving zero for three or fewer. The 90% threshold, the factor of two minimal pensions per additional child and the floor at zero all stay.

One detail I check is the order of the tests. Today the minimal pension for the allowance is read only once the total is above 90%; I pass it in every time. The same figure for the same year already goes into `maxAmountForDdPlusChildren` before the loop, so this asks the data provider for nothing new. A missing, zero or negative survivor pension still returns the family rate untouched, and a total exactly equal to either limit is still not cut.

The public `CalculateBenefits` signature stays as it is. The employment benefit calculator uses it for orphan benefits after a fatal accident, and that call keeps compiling. Its results differ only where an allowance used to leak or a child's end date falls on a period start. `CalculateBenefit` is private, so I can give it the period's start and end in place of the end event and the `ref` argument.

What I cannot settle from here is how downstream code treats a benefit whose start and end are the same day. The existing entitlement condition already counts that day as payable, so it is probably fine, but it has to be checked. I also assume that child end dates carry no time of day, which the existing addition of one day suggests; if they did, adjacent dates less than a day apart would need separate thought.

Tests should pin the five-then-three family with the figures above, expecting a family rate of 5000 before the shortage reduction in the later period, and a mixed family where the first parent has five children and the second two, with the second side matching a run in which the first has none. For the dates, the two-child example should give adjacent, non-overlapping periods, and a single child ending on the event day should give one benefit for that day. A case with an end event inside the second period should confirm the shortening and the absence of anything later, and an ordinary family of three with distinct end dates should keep its current results.

@@ -5,8 +5,9 @@
  * CalculateBenefit for the dead person's children and, when a survivor is given, again for the
  * survivor's children with the two index rates swapped. CalculateBenefit sums per-child rates
  * under a family cap, cuts them back against 90% of the survivor pension, applies the pension
- * shortage reduction and yields one benefit for the period. All calls share
- * remainingAmountOnWidowerPension by ref, so a value set in one period carries into later ones.
+ * shortage reduction and yields one benefit for the period. The calls are independent of each
+ * other: every limit is worked out from the children counted in that call, so nothing carries
+ * over from one period to the next or from one parent to the other.
  */
 using LorroTia.SelneRel.TaxCalculation.BusinessObjects.Providence;
 using LorroTia.SelneRel.TaxCalculation.BusinessObjects.Providence.Result;
@@ -38,34 +39,22 @@
         var maxAmountForFamily = isCapital ? 100000m
            : 2 * ProvidenceDataProvider.Instance.GetOasiMinimalPension(legalDateOfEvent.Year) * ProvidenceDataProvider.Instance.GetOasiChildrenDoublePensionMultiplier(legalDateOfEvent.Year);
         var maxAmountForDdPlusChildren = 1.5m * ProvidenceDataProvider.Instance.GetOasiMinimalPension(legalDateOfEvent.Year) + 3 * ProvidenceDataProvider.Instance.GetOasiChildrenPensionRate(legalDateOfEvent.Year) * ProvidenceDataProvider.Instance.GetOasiMinimalPension(legalDateOfEvent.Year);
-        var remainingAmountOnWidowerPension = decimal.Zero;
-
-        // A child's entitlement ends on its benefit end date, so the day after is when the payable
-        // set changes. Dates not after actualDateOfEvent are dropped and actualDateOfEvent is
-        // added as the first start, so it cannot appear twice. For example, children ending
-        // 2030-06-30 and 2035-12-31 with an event on 2025-01-01 give starts 2025-01-01, 2030-07-01
-        // and 2036-01-01; no child is left at the last one, so it adds nothing.
-        List<DateTime> sortedDateList = family.Children.Select(_ => _.GetChildBenefitEndDate(legalDateOfEvent.Year).AddDays(1)).Distinct().ToList().Where(_ => _ > actualDateOfEvent).ToList();
-        sortedDateList.Add(actualDateOfEvent);
-        var sortedList = sortedDateList.ToList().OrderBy(_ => _).ToList();
-        foreach (var date in sortedList)
-        {
-            // Periods starting after the end event are skipped rather than ending the loop;
-            // because the list is sorted, every later period is skipped as well.
-            if (dateOfEndEvent.HasValue && date > dateOfEndEvent.Value)
-            {
-                continue;
-            }
+
+        // The periods are built from all the family's children, not only those of one parent, so
+        // both parents' benefits share the same period bounds.
+        var childBenefitEndDates = family.Children.Select(_ => _.GetChildBenefitEndDate(legalDateOfEvent.Year));
+        foreach (var period in BuildEntitlementPeriods(childBenefitEndDates, actualDateOfEvent, dateOfEndEvent))
+        {
             bool isChildLeadingParent = family.PersonLeading.Id == deadPerson.Id;
             // Only children whose benefit end date is on or after the period start count, which is
             // the same filter CalculateBenefit applies to each child.
-            var currentLeadingPersonChildren = family.Children.ChildrenOf(isChildLeadingParent).Where(_ => _.GetChildBenefitEndDate(legalDateOfEvent.Year) >= date).ToList();
-            var currentSecondPersonChildren = family.Children.ChildrenOf(isChildLeadingParent == false).Where(_ => _.GetChildBenefitEndDate(legalDateOfEvent.Year) >= date).ToList();
+            var currentLeadingPersonChildren = family.Children.ChildrenOf(isChildLeadingParent).Where(_ => _.GetChildBenefitEndDate(legalDateOfEvent.Year) >= period.Start).ToList();
+            var currentSecondPersonChildren = family.Children.ChildrenOf(isChildLeadingParent == false).Where(_ => _.GetChildBenefitEndDate(legalDateOfEvent.Year) >= period.Start).ToList();
             if (currentLeadingPersonChildren.Any())
             {
                 benefits.AddRange(
                     this.CalculateBenefit(legalDateOfEvent, dateOfEvent, deadPerson, eventType, pillarType, providerType, family, isExisting, indexRate
-                        , indexRateDependence, survivorPension, sumOfIndividualBenefits, date, dateOfEndEvent, maxAmountForFamily, ref remainingAmountOnWidowerPension, maxAmountForDdPlusChildren, benefitType
+                        , indexRateDependence, survivorPension, sumOfIndividualBenefits, period.Start, period.End, maxAmountForFamily, maxAmountForDdPlusChildren, benefitType
                         , isChildLeadingParent, percentage, useArt9_5)
                     );
             }
@@ -78,7 +67,7 @@
                 {
                     benefits.AddRange(
                         this.CalculateBenefit(legalDateOfEvent, dateOfEvent, surviver, eventType, pillarType, providerType, family, isExisting, indexRateDependence
-                            , indexRate, previousSurvivorPension, previousSumOfIndividualBenefits, date, dateOfEndEvent, maxAmountForFamily, ref remainingAmountOnWidowerPension, maxAmountForDdPlusChildren, parentbenefitType.Value
+                            , indexRate, previousSurvivorPension, previousSumOfIndividualBenefits, period.Start, period.End, maxAmountForFamily, maxAmountForDdPlusChildren, parentbenefitType.Value
                             , !isChildLeadingParent, previousPercentage, useArt9_5)
                         );
                 }
@@ -101,9 +90,8 @@
        decimal? survivorPension,
        decimal sumOfIndividualBenefits,
        DateTime date,
-       DateTime? dateOfEndEvent,
+       DateTime endDate,
        decimal maxAmountForFamily,
-       ref decimal remainingAmountOnWidowerPension,
        decimal maxAmountForDdPlusChildren,
        BenefitType benefitType,
        bool isChildLeadingParent,
@@ -165,46 +153,84 @@
                 rateForFamily += rateLeading;
             }
         }
-        // The overcoverage cut applies only with a positive survivor pension. For example, a
-        // pension of 50000, individual benefits of 40000 and a family rate of 8000 give 48000,
-        // which is above 45000; if that also exceeds the second limit, the rate becomes 45000 -
-        // 40000 = 5000.
-        if (survivorPension.HasValue && (survivorPension > decimal.Zero))
-        {
-            if (rateForFamily + sumOfIndividualBenefits > (decimal)0.9 * survivorPension)
-            {
-                if (childrenProcessed > 3)
-                {
-                    // Each child beyond the third raises the second limit by twice the minimal
-                    // pension, so five children add 2 × 2 × minimal pension. The value stays in
-                    // the shared ref variable for later periods and later calls.
-                    remainingAmountOnWidowerPension = (childrenProcessed - 3) * ProvidenceDataProvider.Instance.GetOasiMinimalPension(legalDateOfEvent.Year) * 2;
-                }
-                if (rateForFamily + sumOfIndividualBenefits > maxAmountForDdPlusChildren + remainingAmountOnWidowerPension)
-                {
-                    // This is held at zero when the individual benefits alone already exceed
-                    // 90%.
-                    rateForFamily = Math.Max(decimal.Zero, (decimal)0.9 * survivorPension.Value - sumOfIndividualBenefits);
-                }
-            }
-        }
+        // The limit depends only on the children counted above, so neither an earlier period nor
+        // the other parent's children can raise it.
+        rateForFamily = LimitOvercoverage(rateForFamily, childrenProcessed, survivorPension, sumOfIndividualBenefits
+            , maxAmountForDdPlusChildren, ProvidenceDataProvider.Instance.GetOasiMinimalPension(legalDateOfEvent.Year));
 
         // Math.Max with zero means the factor is never below 0, so a shortage rate above one
         // cannot make the amount negative.
         var amountWithDepreciation = rateForFamily * Math.Max(decimal.Zero, decimal.One - OasiPensionCalculations.GetPensionShortageRate(legalDateOfEvent, surviver.Providence.FirstPillar.DesiredAgeOfRetirement, surviver.Providence.FirstPillar.DesiredMonthOfRetirement, surviver.Gender, surviver.DateOfBirth, survivorPension, false));
 
-        // The period ends at the earliest end date after the period start among all the family's
-        // children, not only this parent's. When no such date exists, FirstOrDefault yields
-        // DateTime.MinValue.
-        var min = family.Children.Select(_ => _.GetChildBenefitEndDate(legalDateOfEvent.Year)).Where(_ => _ > date).OrderBy(_ => _).FirstOrDefault();
-        // When dateOfEndEvent is null, both arguments are min, so min is the result.
-        var earliestEndDate = LorroTia.EvriVia.UtilitiesStandard.Extensions.DateTimeHelper.Min(min, dateOfEndEvent ?? min);
-
         // The date arguments reach the ignored StartingDate/EndDate slots; the stored period comes
-        // from date and earliestEndDate.
+        // from date and endDate.
         benefits.Add(this.CreateBenefit(eventType, legalDateOfEvent, dateOfEvent, pillarType, providerType, benefitType, string.Empty, amountWithDepreciation
-            , isCapital, date, earliestEndDate, decimal.Zero, surviver.Id, true));
+            , isCapital, date, endDate, decimal.Zero, surviver.Id, true));
 
         return benefits;
     }
+
+    // A child's entitlement includes its benefit end date, so each distinct end date closes one
+    // period and the day after opens the next. For example, children ending 2030-06-30 and
+    // 2035-12-31 with an event on 2025-01-01 give 2025-01-01 to 2030-06-30 and 2030-07-01 to
+    // 2035-12-31. A child ending on the first day of a period gives a period of that single day.
+    private static List<EntitlementPeriod> BuildEntitlementPeriods(IEnumerable<DateTime> childBenefitEndDates
+        , DateTime actualDateOfEvent, DateTime? dateOfEndEvent)
+    {
+        var periods = new List<EntitlementPeriod>();
+        var start = actualDateOfEvent;
+        foreach (var childEndDate in childBenefitEndDates.Where(_ => _ >= actualDateOfEvent).Distinct().OrderBy(_ => _))
+        {
+            // The starts ascend, so once one lies after the end event all later ones do too.
+            if (dateOfEndEvent.HasValue && start > dateOfEndEvent.Value)
+            {
+                break;
+            }
+            var end = LorroTia.EvriVia.UtilitiesStandard.Extensions.DateTimeHelper.Min(childEndDate, dateOfEndEvent ?? childEndDate);
+            periods.Add(new EntitlementPeriod(start, end));
+            start = childEndDate.AddDays(1);
+        }
+
+        return periods;
+    }
+
+    // The overcoverage cut applies only with a positive survivor pension. For example, a pension
+    // of 50000, individual benefits of 40000 and a family rate of 8000 give 48000, which is above
+    // 45000; if that also exceeds the second limit, the rate becomes 45000 - 40000 = 5000.
+    private static decimal LimitOvercoverage(decimal rateForFamily, int entitledChildren, decimal? survivorPension
+        , decimal sumOfIndividualBenefits, decimal maxAmountForDdPlusChildren, decimal minimalPension)
+    {
+        if (!survivorPension.HasValue || survivorPension.Value <= decimal.Zero)
+        {
+            return rateForFamily;
+        }
+
+        var coverageLimit = 0.9m * survivorPension.Value;
+        // Each child beyond the third raises the second limit by twice the minimal pension, so
+        // five children add 2 × 2 × minimal pension and three or fewer add nothing.
+        var additionalChildrenAmount = Math.Max(0, entitledChildren - 3) * minimalPension * 2;
+        var totalBenefits = rateForFamily + sumOfIndividualBenefits;
+        if (totalBenefits <= coverageLimit || totalBenefits <= maxAmountForDdPlusChildren + additionalChildrenAmount)
+        {
+            return rateForFamily;
+        }
+
+        // This is held at zero when the individual benefits alone already exceed 90%.
+        return Math.Max(decimal.Zero, coverageLimit - sumOfIndividualBenefits);
+    }
+
+    // A stretch of time in which the set of entitled children stays the same. Start and End are
+    // both payable days.
+    private sealed class EntitlementPeriod
+    {
+        public EntitlementPeriod(DateTime start, DateTime end)
+        {
+            this.Start = start;
+            this.End = end;
+        }
+
+        public DateTime Start { get; private set; }
+
+        public DateTime End { get; private set; }
+    }
 }
